The rate dialog throws away the text its callers give it. The four-argument InitDialog ignores the message. The titled overload ignores both the title and the message. Only InitAlert sets a title, and only the titled overload labels the confirm button. The result is a prompt with no question in it and a confirm label that depends on which entry point opened it. On top of that, the dialog opens with no entrance at all, even though it keeps a flag for turning its scale animation off. The dialog should show its title and message, label confirm the same way on every path, and pop in unless scaling is disabled.

Right now the view holds three labels' worth of intent but wires up almost none of it. The four-argument InitDialog stores the controller and the two extra callbacks, checks Time.timeScale, and stops there. Its comment even admits that this view has no content label, so the msg argument simply disappears. The five-argument overload does the same, plus one thing: it sets labelConfirm.text from i18n.GetString(3). It never touches the title label, even though its parameter is called title. InitAlert is the only path that writes this.title.text, and it does so after delegating to the overload that never labels the confirm button.

So each entry point leaves the dialog in a different state. The one call site I know of, in ComponentConstant, uses the four-argument form with a msg. That message is exactly what a rating prompt needs to show, and it never reaches the screen. The confirm button keeps whatever text the prefab was authored with on that path. On the titled path it is localised instead.

The field comments also point the wrong way. The `title` label carries the comment 内容, meaning content, but InitAlert uses it as a title. I want a separate label for the message, with the comments matching how each label is used. The new message label is a public UILabel alongside the others, so the prefab can wire it in the inspector. I leave the existing `title` field name alone because the prefab serialises against it.

Rather than copy the same null checks into three methods, I want three small private helpers. One sets the title, one sets the message, and one applies the localised confirm text. The confirm helper is just the block that already lives in the titled overload, moved out so both overloads can call it. The title and message helpers each return early if their label is not wired. They hide the label's GameObject when the text is null or empty, and show it and set the text otherwise. Hiding the label matters for the alert case. An empty title currently leaves a blank label sitting in the layout. After the change that label disappears instead.

One subtlety is naming. In the titled overload the string parameter `title` shadows the UILabel field `title`. The call to the title helper therefore passes the string, and inside the helper I refer to the label as this.title. The helper's own parameter is named text to avoid the shadowing altogether.

InitAlert keeps its order. It delegates to the four-argument overload, now sets the title through the helper, and then recentres btnConfirm as before. Because the four-argument overload now also applies the message and the confirm text, alerts get their message shown and a localised confirm label. That is a visible difference for alert callers, and it is intended, since the task is consistency across entry points.

Then there is the entrance. DisableScale is documented as 关闭缩放动画, turning off the scale animation. InitDialog calls it whenever Time.timeScale is below 1, and the controller probably reads ScaleAble before calling MoveOut. Yet nothing in the view ever scales the dialog in. I want Start to play a short scale-in when scaleAble is still true. Start is the right moment because, judging from the ComponentConstant call, InitDialog probably runs straight after the object is created, before Start. By the time Start runs, the flag already reflects the timeScale check. When the game is paused or slowed, DisableScale has cleared the flag, and the dialog appears at rest as it does today.

For the animation I use TweenScale, the same NGUI tween family as the TweenAlpha in MoveOut. I match its 0.2f duration and EaseOut method so opening and closing feel like a pair. I deliberately do not tween to Vector3.one. The prefab root might be authored at some other scale, and forcing it to one would distort it. Instead I read the current localScale as the target and start from 0.8 of it. I also leave MoveOut as a pure alpha fade; its comment saying there is no scale-out stays true. The DisableScale comment does need updating, because clearing the flag now has an effect inside this view: it suppresses the opening scale-in.

Take a concrete call: InitDialog(cc, "Enjoying the game?", onOk, onCancel) with timeScale at 1. Today the callbacks are stored, the message is dropped, the confirm label keeps its prefab text, and the panel simply appears. After the change, the message label is active and reads "Enjoying the game?", and the confirm label reads i18n.GetString(3). In Start the panel scales from 0.8 times its authored scale to full size over 0.2 seconds. The same call with timeScale at 0.5 shows the same text but skips the scale, because DisableScale has already run.

Second example: InitAlert(cc, "", "Thanks!", onOk, null). Today this.title.text becomes the empty string and the blank label still takes up its place. The msg goes nowhere. After the change the title label's GameObject is deactivated and "Thanks!" appears in the message label. The confirm button is still moved to x = 0 as before.

Edge cases: if a prefab has not yet wired the new message label, the helper returns early and nothing else breaks. That is the behaviour such a prefab has today. A null title or message is treated like an empty one and hides the label rather than writing null into it. The Start delegates, the callback fields, ScaleAble and both InitDialog signatures are unchanged. The ComponentConstant call compiles and gets the same callbacks as before, plus visible text, and the controller's use of delConfirm, delClose and MoveOut is unaffected.

A test should pin down a few things. Both InitDialog overloads should leave the message label showing msg and the confirm label set to i18n.GetString(3). The titled overload should set the title. An empty title or message should deactivate its label. The scale-in should happen exactly when scaleAble is true at Start. After a run the local scale should settle back at its authored value, not at one.

@@ -8,7 +8,8 @@
 	
 	  private CommonController commonController;
 	
-	 public UILabel title;                  /*内容*/
+	 public UILabel title;                  /*标题*/
+	 public UILabel labelMsg;               /*内容*/
      public UILabel labelConfirm;            /*确定文字*/
      public LabelButtonWidget btnConfirm;
      public ImageButtonWidget btnClose;
@@ -47,10 +48,12 @@
 	    UIEventListener.VoidDelegate delConfirm,
 	    UIEventListener.VoidDelegate delCancel) 
     {
-		// Only the callbacks and the scale flag are stored here. This view has no content label.
 		this.commonController = commonController;
 		this.delConfirmAdditional = delConfirm;
 		this.delCancelAdditional = delCancel;
+
+		SetMessage(msg);
+		SetConfirmText();
 		
 		if(Time.timeScale<1)
         {
@@ -67,10 +70,9 @@
 		this.delConfirmAdditional = delConfirm;
 		this.delCancelAdditional = delCancel;
 
-        if (labelConfirm != null)
-        {
-            labelConfirm.text = i18n.GetString(3);
-        }
+        SetTitle(title);
+        SetMessage(msg);
+        SetConfirmText();
 		if(Time.timeScale<1)
         {
             DisableScale();
@@ -81,7 +83,7 @@
     {
         InitDialog(commonController, msg, delConfirm, delCancel);
 
-        this.title.text = title;
+        SetTitle(title);
 
         Vector3 pos = btnConfirm.transform.localPosition;
         btnConfirm.transform.localPosition = new Vector3(0, pos.y, pos.z);
@@ -92,8 +94,66 @@
 	 */
     public void DisableScale()
     {
-        // Only clears the flag; this view has no panel with a SwitchScaleWidget.
+        // Clears the flag so Start skips the opening scale-in; this view has no panel with a SwitchScaleWidget.
         this.scaleAble = false;
+    }
+
+    /**
+     * 设置标题，标题为空时隐藏
+     */
+    private void SetTitle(string text)
+    {
+        if (this.title == null)
+        {
+            return;
+        }
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (hasText)
+        {
+            this.title.text = text;
+        }
+        this.title.gameObject.SetActive(hasText);
+    }
+
+    /**
+     * 设置内容，内容为空时隐藏
+     */
+    private void SetMessage(string text)
+    {
+        if (this.labelMsg == null)
+        {
+            return;
+        }
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (hasText)
+        {
+            this.labelMsg.text = text;
+        }
+        this.labelMsg.gameObject.SetActive(hasText);
+    }
+
+    /**
+     * 设置确定按钮文字
+     */
+    private void SetConfirmText()
+    {
+        if (labelConfirm != null)
+        {
+            labelConfirm.text = i18n.GetString(3);
+        }
+    }
+
+    /**
+     * 弹出框出现时的缩放动画
+     */
+    private void PlayScaleIn()
+    {
+        Vector3 target = this.transform.localScale;
+        TweenScale tweener = this.gameObject.AddComponent<TweenScale>();
+        tweener.from = target * 0.8f;
+        tweener.to = target;
+        tweener.duration = 0.2f;
+        tweener.method = UITweener.Method.EaseOut;
     }
 	
 	
@@ -105,6 +165,11 @@
 		btnConfirm.SetDelegate(this.delConfirm);
 
 		btnClose.SetDelegate(this.delClose);
+
+		if(this.scaleAble)
+		{
+			PlayScaleIn();
+		}
 		
 	}
 
